The status of an organization VDC and the status of a provider VDC use the same words, but the numbers behind them differ. A caller who wants to compare, group or sort both kinds of VDC by status has no supported way to do it. A cast compiles and silently gives a wrong state.

Please offer a way to read an organization VDC status as the provider VDC status of the same name. A status that is not set should stay not set, and a number that has no name should come out as Unrecognized. Existing names, numbers and object shapes must stay as they are.

OrgVdcStatus and ProviderVdcStatus describe nearly the same states with different numbers. The first is explicit: FailedCreation is -1, NotReady is 0, Ready is 1, Unrecognized is 3, and 2 has no member. The second counts implicitly from Unknown at 0 to FailedCreation at 4, so NotReady is 2 and Ready is 3. The comment on ProviderVdcStatus already tells readers never to convert between them by number, yet it names nothing to use instead. Each caller who needs both in one list has to write the mapping alone.

The cast is worse than merely useless, because most of its results look legitimate. Take OrgVdcStatus.Ready, which is 1. Cast to ProviderVdcStatus today, it gives Unrecognized. Going the other way round the table, OrgVdcStatus.Unrecognized is 3 and the cast gives Ready, so a VDC whose state could not be understood appears healthy. NotReady becomes Unknown, and FailedCreation becomes -1, which has no member at all. With the new conversion, Ready gives Ready, Unrecognized gives Unrecognized, NotReady gives NotReady and FailedCreation gives FailedCreation.

Renumbering one enum to match the other looks tempting and I rule it out. These are public enums, and compiled callers carry the numbers as constants. The numbers of OrgVdcStatus are written out by hand, gap included, so they probably mirror codes that come from elsewhere. It would also move the default value: a default OrgVdcStatus reads as NotReady today, and that must not shift. Both enums keep every member and every number.

I also don't want a new property on OrgVdc that returns the converted status. Interfaces here are implemented in other places; StringWrapperOrgVdc, for one, implements OrgVdc, and a new interface member would stop it compiling until it grew one as well. An extension method on the enum leaves every implementer alone and still reads naturally after the Status property. It also serves a caller who holds only the status value and no VDC object.

Going through text, with ToString followed by Enum.Parse, would work for the four named members, since each has a namesake. It fails on a number without a member. The value 2 turns into the text "2", and parsing that as a ProviderVdcStatus yields its value 2, which is NotReady. That is the by-number mistake again, only better hidden. A switch over the members says exactly what is meant and leaves the remaining case to be decided openly.

For that remaining case I choose Unrecognized. A status with no name is one this library does not recognize, and both enums have that word. Unknown has no counterpart in OrgVdcStatus, so returning it would suggest a state the organization side never expresses. Throwing would be harsh for something used while listing or sorting objects, where one odd value should not stop the whole run. The switch names Unrecognized beside the default label, so a reader sees that the member is covered on purpose and not just swept up.

OrgVdc.Status is nullable, so an extension on the plain enum alone would not bind to it, and callers would have to unwrap the value first. I therefore add a second overload that takes the nullable enum and returns a nullable ProviderVdcStatus. Null stays null there. Turning it into Unknown would blur a missing status with a real member, and OrgVdc callers can already tell null apart. The two overloads don't compete: a nullable receiver binds to the nullable one, and a plain receiver binds to the plain one.

I offer only this direction. From organization to provider, every member has a namesake and nothing is lost. The way back is not as clean, because ProviderVdcStatus.Unknown has nowhere to go except a member that means something else. A caller who wants to compare the two kinds can always bring the organization side over, so one direction is enough, and it avoids a lossy method that somebody would later trust for a round trip.

The comments need to follow. The warning on ProviderVdcStatus stays true and now points to the conversion, and the comment on OrgVdcStatus gets the same pointer, since that is where a caller holding such a value will look. The Status property on OrgVdc gets a short remark too, including what happens to null. The header of the file speaks of shapes and enums, so it gains a sentence about the one piece of behaviour that now lives beside them.

A test should pin all four named members by their result, with Ready and Unrecognized as the most telling pair, because a cast maps Unrecognized to Ready. It should check that the cast value 2 gives Unrecognized and not NotReady, that a null status gives null, and that a nullable status holding FailedCreation gives FailedCreation. It is also worth looping over Enum.GetValues for OrgVdcStatus and comparing names on both sides. If a member is ever added there without a matching case, that loop fails instead of letting the new state slide quietly into Unrecognized.

@@ -5,7 +5,9 @@
  * through properties typed with other interfaces here: OrgVdc leads to ProviderVdc and Org, CIVM
  * to CIVApp, and CINetworkAdapter to CIVAppNetwork and CIVM. A caller walks between objects by
  * reading these properties. Several enums give one value two names, so text from the server and
- * the cmdlet name land on the same number.
+ * the cmdlet name land on the same number. OrgVdcStatus and ProviderVdcStatus share names but not
+ * numbers, so OrgVdcStatusExtensions, the only code with behaviour here, converts the first to the
+ * second by name.
  */
 using System;
 using System.Net;
@@ -90,6 +92,8 @@
    /// <summary>
    /// The values are explicit: FailedCreation -1, NotReady 0, Ready 1, Unrecognized 3, and 2 has no
    /// member. Since NotReady is 0, a default OrgVdcStatus reads as NotReady, not Unrecognized.
+   /// To compare a value with a ProviderVdcStatus, convert it with ToProviderVdcStatus; a cast
+   /// gives a wrong state.
    /// </summary>
    public enum OrgVdcStatus
    {
@@ -102,7 +106,8 @@
    /// <summary>
    /// These values are numbered implicitly from Unknown = 0 to FailedCreation = 4. They do not
    /// match OrgVdcStatus: FailedCreation is 4 here but -1 there, so never convert between the two
-   /// by number.
+   /// by number. ToProviderVdcStatus converts an OrgVdcStatus to the member of the same name
+   /// here.
    /// </summary>
    public enum ProviderVdcStatus
    {
@@ -111,6 +116,47 @@
       NotReady,
       Ready,
       FailedCreation
+   }
+
+   /// <summary>
+   /// Reads the status of an organization VDC as a ProviderVdcStatus, so that both kinds of VDC can
+   /// be compared, grouped or sorted by one enum. Members are matched by name, because their
+   /// numbers differ.
+   /// </summary>
+   public static class OrgVdcStatusExtensions
+   {
+      /// <summary>
+      /// Every member of OrgVdcStatus has a namesake in ProviderVdcStatus. A number without a
+      /// member, such as 2, gives Unrecognized. Unknown is never returned.
+      /// </summary>
+      public static ProviderVdcStatus ToProviderVdcStatus(this OrgVdcStatus status)
+      {
+         switch (status)
+         {
+            case OrgVdcStatus.NotReady:
+               return ProviderVdcStatus.NotReady;
+            case OrgVdcStatus.Ready:
+               return ProviderVdcStatus.Ready;
+            case OrgVdcStatus.FailedCreation:
+               return ProviderVdcStatus.FailedCreation;
+            case OrgVdcStatus.Unrecognized:
+            default:
+               return ProviderVdcStatus.Unrecognized;
+         }
+      }
+
+      /// <summary>
+      /// Takes the nullable status as OrgVdc gives it. Null stays null and does not become Unknown.
+      /// </summary>
+      public static ProviderVdcStatus? ToProviderVdcStatus(this OrgVdcStatus? status)
+      {
+         if (!status.HasValue)
+         {
+            return null;
+         }
+
+         return status.Value.ToProviderVdcStatus();
+      }
    }
 
    public enum CIPortGroupScopeType
@@ -370,6 +416,10 @@
       decimal? StorageAllocationGB { get; }
       decimal? StorageOverheadGB { get; }
       int? VAppCount { get; }
+      /// <summary>
+      /// Status.ToProviderVdcStatus() gives the same state as a ProviderVdcStatus, for comparing
+      /// with the status of a provider VDC. A null Status gives null.
+      /// </summary>
       OrgVdcStatus? Status { get; }
       NetworkPool NetworkPool { get; }
       int? NetworkMaxCount { get; }
